The friends' farm help history loses the wrong entries once it is full. When more records are stored than the configured maximum, the oldest are kept and the most recent are thrown away, so a friend who has just helped is missing while older help stays until it times out. The history should keep the most recent help up to the limit, still ordered oldest to newest. Records with the same help time need a fixed order, so which one survives is predictable. Incoming helpers already past the timeout should not enter the history at all.

SortAndRemoveRedundancyRecords does three things today: it removes every record whose age exceeds friends_help_record_time_out, sorts what is left by ascending helpTime, and, if the count is above LocalMaxRecordLength, calls RemoveRange starting at LocalMaxRecordLength. After an ascending sort the tail of the list is the newest help, so the truncation cuts exactly the records a player is most likely to care about. The comment beside it says as much: truncation keeps the lowest helpTime values. The code does what the comment describes, but that is the wrong choice for a history of recent help.

A small example shows it. Take now as 100000, a timeout of 3600, a limit of 3, and records at 96000, 97000, 98000, 99000 and 99500. The present lines drop 96000 because its age is 4000, sort the other four, and then call RemoveRange(3, 1), which removes 99500. The friend who helped 500 units ago vanishes, and the record at 97000, close to expiring, stays. With the new lines the list keeps 98000, 99000 and 99500.

The effect also sustains itself. Once the list is full of unexpired records, each newer arrival lands at the tail and is cut by the next pruning, until something old times out and frees a place. If the server sends the same helper again, it no longer matches anything stored, so it is added and cut once more. I know that DataSaveLocal calls OnRecieveHelpRecords and then SortAndRemoveRedundancyRecords, so this can happen on every batch that reaches a full list.

The tempting short fix is to flip the comparison so the list sorts newest first and leave the RemoveRange call alone. I reject that because it reverses the order of the public allFarmHelpRecords list. FarmMan hands out a List of FarmHelpRecord, and whatever displays it probably relies on the present oldest to newest order, or at least nobody has been told it could change. Keeping ascending order and removing from the front fixes the retention without touching that expectation.

Once I remove from the front, the two pruning rules fold together. In a list sorted by ascending helpTime the timed out records are all at the start, and so are the ones over the limit. I therefore sort first, count the timed out records from index 0, raise that count if the remainder still exceeds LocalMaxRecordLength, and make a single RemoveRange from 0. In the example the first count is 1, the remaining 4 exceed 3, and the count becomes 5 minus 3, which is 2. With 25 records, 2 of them timed out, and a limit of 20, five go in one call. When nothing has timed out and the count is within the limit, the count stays 0 and nothing is removed.

Choosing survivors by position makes ties matter more than they seem to. SortHelpRecords compares only helpTime, and List.Sort is not stable, so two records with the same time can come out in either order. If the limit falls between them, which one is dropped depends on how they happened to be arranged beforehand. I extend the comparison to friendUuid, then areaId, then serverId. That gives the same survivors for the same set of records. Ties may therefore appear in a different order from today, which is a visible but small difference and one the request asks for.

The other half is what gets in. OnRecieveHelpRecords does not look at age, so an incoming helper at 96000 in the example above can be added only for pruning to remove it a moment later. That is wasted matching, and it leaves a window in which a serializable list holds dead records. I skip such helpers before the check for an already stored record. For callers that prune straight afterwards the resulting list is the same. The list is still created for a non-empty batch even if every helper in it has expired, and a null or empty batch still leaves it alone.

Both places must agree on what expired means, so the age test moves into one private helper, IsTimeOut, which keeps the strict greater-than. A record at 96400 has an age of exactly 3600 and stays under the present lines and under the new ones; one at 96399 goes in both. Keeping the config lookup inside that helper also means the timeout is still read only when there is a record to judge.

The stored shape does not move: I add no field to the record or to the class, so existing saved data should load as before. Records that were truncated earlier are not recovered, of course, unless the server sends them again while they are still inside the timeout. The comments that describe truncation and the pruning order have to be rewritten, because they would otherwise state the opposite of what happens.

Tests should pin the five-record example, checking both the survivors and their ascending order. They should also cover a list exactly at the limit, a list where timeouts alone bring the count under it, and one where everything has expired. Two records sharing a helpTime at the cut should give the same survivor whichever order they arrive in. Finally, a batch holding one expired and one fresh helper should store only the fresh one, even before pruning runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps a serializable client-side list of friends' farm help records, merging server batches
  * without duplicates and pruning them by age and count. OnRecieveHelpRecords appends each incoming
- * helper that is not already stored. SortAndRemoveRedundancyRecords then drops records past the
- * configured timeout, sorts by help time ascending and truncates to the configured maximum length.
+ * helper that is neither past the configured timeout nor already stored.
+ * SortAndRemoveRedundancyRecords then sorts by help time ascending and removes from the front, so
+ * timed out records go first and the newest ones remain, up to the configured maximum length.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         public List<FarmHelpRecord> allFarmHelpRecords;
 
+        /// <summary>
+        /// How many records pruning leaves at most; the newest ones are kept.
+        /// </summary>
         public int LocalMaxRecordLength
         {
             get
@@ -33,7 +37,8 @@
         }
         /// <summary>
         /// A null or empty batch leaves the list untouched, including leaving it null if it was
-        /// never created.
+        /// never created. Helpers that are already past the timeout are skipped, since pruning would
+        /// only drop them again.
         /// </summary>
         public void OnRecieveHelpRecords(List<GFarmWormHelper> infos)
         {
@@ -41,9 +46,13 @@
             {
                 if (allFarmHelpRecords == null)
                     allFarmHelpRecords = new List<FarmHelpRecord>();
+                long timestamp = Bean<TimeMan>.Instance.Now;
                 for (int i = 0, count = infos.Count; i < count; i++)
                 {
                     var info = infos[i];
+                    if (IsTimeOut(info.helpTime, timestamp))
+                        continue;
+
                     // A record counts as already stored only when role id, server (via ServerMan's
                     // same-server check), help time and area all match; the same friend helping
                     // the same area at another time becomes a new record.
@@ -63,20 +72,22 @@
             {
                 long timestamp = Bean<TimeMan>.Instance.Now;
 
-                // Age is measured against TimeMan's current time: with now 100000 and a timeout of
-                // 3600, a record at helpTime 96000 (age 4000) is removed while one at 97000 (age
-                // 3000) stays.
-                allFarmHelpRecords.RemoveAll(x => timestamp - x.helpTime > Config.Get<ConfFarmConst>().friends_help_record_time_out);
+                // Sorting puts the oldest records at the front, so the timed out ones and the ones
+                // over the limit form a single block that starts at index 0.
                 ResortHelpRecords();
 
                 int curCount = allFarmHelpRecords.Count;
-                if (curCount > LocalMaxRecordLength)
-                {
-                    // Because the list was just sorted by ascending helpTime, truncation keeps the
-                    // lowest helpTime values; for example a limit of 20 with 25 records calls
-                    // RemoveRange(20, 5).
-                    allFarmHelpRecords.RemoveRange(LocalMaxRecordLength, curCount - LocalMaxRecordLength);
-                }
+                int removeCount = 0;
+                while (removeCount < curCount && IsTimeOut(allFarmHelpRecords[removeCount].helpTime, timestamp))
+                    removeCount++;
+
+                // Still too many: give up the oldest of the rest as well. For example a limit of 20
+                // with 25 records, 2 of them timed out, calls RemoveRange(0, 5).
+                if (curCount - removeCount > LocalMaxRecordLength)
+                    removeCount = curCount - LocalMaxRecordLength;
+
+                if (removeCount > 0)
+                    allFarmHelpRecords.RemoveRange(0, removeCount);
             }
         }
 
@@ -89,9 +100,25 @@
             allFarmHelpRecords.Sort(SortHelpRecords);
         }
 
+        // With timestamp 100000 and a timeout of 3600, a helpTime of 96000 (age 4000) is timed out
+        // while 97000 (age 3000) is not.
+        static bool IsTimeOut(long helpTime, long timestamp)
+        {
+            return timestamp - helpTime > Config.Get<ConfFarmConst>().friends_help_record_time_out;
+        }
+
+        // List.Sort is not stable, so equal help times need a fixed order of their own; otherwise
+        // the record dropped at the length limit could differ for the same set of records.
         static int SortHelpRecords(FarmHelpRecord left, FarmHelpRecord right)
         {
-            return left.helpTime.CompareTo(right.helpTime);
+            int result = left.helpTime.CompareTo(right.helpTime);
+            if (result == 0)
+                result = left.friendUuid.CompareTo(right.friendUuid);
+            if (result == 0)
+                result = left.areaId.CompareTo(right.areaId);
+            if (result == 0)
+                result = left.serverId.CompareTo(right.serverId);
+            return result;
         }
     }
 }
